Namespaces handed out by the cache can change under their holders. When a known value arrives with a second index, the object already given out for the first index silently switches to the second, so node ids relying on it can point at the wrong namespace. Resolving through a resolver also leaves the cache half informed: index and value can lead to different objects, one lacking its URI. A pair once known should stay intact. Lookups by value should give the latest index, and an index already owned by another value should keep it. Resolving must not alter an instance's scope, and Application namespaces stay out.

The cache consists of two tables, indexToNamespaces and valueToNamespaces, and it only makes sense if an entry found through one of them agrees with the key it was found by. Two pieces of code write to both tables: the static Resolve that merges a namespace into the cache, and the tail of the instance Resolve that runs after a resolver has answered. Each follows its own rules, and each can leave the tables in disagreement.

The worst case is in the static merge. When the index is unknown but the value is known, it takes the value entry, calls SetIndex on it and adds it under the new index. That is right for an entry which has no index yet. Nothing checks for that, though, so an entry that already carries a different index is renumbered as well, and the object is one that other code may already hold.

Take the pair 2 and "Windmills", followed by 3 and "Windmills". The first is stored under both keys. The second finds no entry for 3, finds the value entry, and turns its index from 2 into 3. The index table now has the same object under 2 and under 3, and it reads 3 in both places. If 2 and "Windmills" is merged once more, both lookups return that one object, so the answer to a request for index 2 has index 3.

This matters because OpcNodeId obtains its namespace from an index together with a URI, and the same URI can sit at different indexes on different servers. An id made for the first server would then carry a namespace that has moved to the second server's numbering. I want the rule to be simple: a half that is missing may be filled in, a half that is present is never exchanged for another.

The resolver path fails differently. It treats the two keys separately. Suppose the index table holds a bare entry for 2, and an Independent instance with the value "urn:demo:windmills" has just been given index 2. The bare entry receives the value but not the Uri, and if the value is new, the value table receives the instance itself. Key 2 and the value now lead to two objects, and only one of them has a Uri.

The same block is skipped entirely unless the scope is Independent. A Shared instance that sits in the value table without an index can be resolved to index 2, yet the index table never hears of it. A later lookup by 2 can therefore miss a namespace whose index and value are both known. The reverse holds for a Shared entry stored by index that learns its value from the resolver.

I could repair the resolver block in place by adding the Uri, pointing both keys at one object and admitting Shared instances. That would leave two copies of the merge rules, which is how they drifted apart in the first place. The static merge already moves the Uri along with the value, so it is the better home. The resolver path can hand its instance over and drop its own bookkeeping, including the reset of the local index to 0, which nothing would read any more.

For the renumbering I prefer one check ahead of the branches to a new condition in each of them. If the incoming index is nonzero and the value entry has a different nonzero index, that entry describes another pair, so I set valueNamespace to null and let the branches proceed as if the value were unknown. The entry itself is left untouched. The writes to the value table then have to be assignments, since Add would throw on a key that is still present.

That leaves the question of which pair a lookup by value alone should find when there are two. Today the static merge effectively gives the latest index, because it renumbers the entry, and it also replaces the value key when a bare index entry takes the value. I keep that result. The resolver path currently favours the older value entry, so there the answer does change, and the task says so by asking for the latest index.

With the example again, 2 and "Windmills" is stored, and 3 and "Windmills" becomes a second object under 3 and under the value, while the first still reads 2. Merging 2 and "Windmills" again sets the value entry for 3 aside, finds the entry under 2 with the same value, returns it with index 2, and points the value key back at it. A request that names an index and a value it already shares gets exactly that pair.

The comparison between the index entry and the value entry needs widening for this. Comparing the two entries with each other no longer says enough when one has been set aside, or when the instance being merged is itself the index entry and has just learned its value. I compare the index entry's Value with the incoming value, ignoring case ordinally. A value entry that still lacks an index takes it there, and so does one that is displaced by a bare index entry.

One case remains: the index belongs to a different value. Today the argument comes back without being stored at all, whereas the resolver path does store it under a free value. I settle on keeping the index with its owner and remembering the pair under its value. If a value entry fits, it takes the index and is returned; otherwise the argument is stored. A value lookup that follows then finds a known index instead of starting from nothing.

Scope needs care, because the merge marks what it stores as Shared while the resolver path leaves the instance's scope alone. Scope can be read from outside, so I save it before the merge and put it back afterwards. OpcNamespaceCollection sets its namespaces to Application, and those still take only the resolved fields. The merge probably takes the same lock the resolver path already holds; a C# lock is re-entrant on one thread, so nesting is safe, but that is worth confirming.

Tests should pin the three-step sequence with indexes 2, 3 and 2, checking both objects' indexes and a value lookup after each step. They should also resolve an Independent instance against a bare index entry and check that both keys give one object with its Uri, resolve a Shared instance in each direction, and meet an index owned by another value. Finally, Scope should read the same before and after resolving, and an Application instance should leave both tables alone.

@@ -856,51 +856,19 @@
                         {
                             this.SetIndex(index);
                         }
-                        else
-                        {
-                            index = 0;
-                        }
                     }
 
-                    // Only Independent instances are entered into the shared caches; Shared and
-                    // Application instances just take the resolved fields.
-                    if (this.scope == OpcNamespaceScope.Independent)
-                    {
-                        if (index != 0)
-                        {
-                            // If the index is already cached, this instance is not added; the
-                            // cached entry only takes the value if it had none.
-                            if (indexToNamespaces.TryGetValue(index, out var cachedNodeNamespace))
-                            {
-                                if (cachedNodeNamespace.Value == null)
-                                {
-                                    cachedNodeNamespace.SetValue(value);
-                                }
-                            }
-                            else
-                            {
-                                indexToNamespaces.Add(index, this);
-                            }
-                        }
-
-                        if (value != null)
-                        {
-                            if (valueToNamespaces.TryGetValue(value, out var cachedNodeNamespace))
-                            {
-                                // Ends at once after giving the cached entry its index. If the
-                                // cached entry already has an index, nothing changes and this
-                                // instance is not added.
-                                if (cachedNodeNamespace.Index == 0)
-                                {
-                                    cachedNodeNamespace.SetIndex(index);
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                valueToNamespaces.Add(value, this);
-                            }
-                        }
+                    // Independent and Shared instances go through the same merge as Get, so that
+                    // both tables learn what the resolver has answered. Application instances just
+                    // take the resolved fields.
+                    if (this.scope != OpcNamespaceScope.Application)
+                    {
+                        // The merge marks what it stores as Shared; resolving leaves the scope of
+                        // this instance as it was.
+                        var initialScope = this.scope;
+
+                        Resolve(this);
+                        this.scope = initialScope;
                     }
                 }
             }
@@ -962,10 +930,11 @@
         }
 
         /// <summary>
-        /// Merges a new instance with the cache: a single or matching cached entry wins, and a
-        /// missing key is filled in and registered; when the two cached entries differ, the new
-        /// instance is returned uncached. Entries become Shared, so later Resolve(resolver) calls do not
-        /// cache them again.
+        /// Merges an instance with the cache: a matching cached entry wins and takes the half it
+        /// lacks; otherwise the instance itself is stored. An index or value once set on an entry is
+        /// never exchanged for another one, and an index that belongs to another value stays with
+        /// it. The value table leads to the entry whose index was given last. Entries stored here
+        /// become Shared.
         /// </summary>
         private static OpcNamespace Resolve(OpcNamespace nodeNamespace)
         {
@@ -990,7 +959,15 @@
                     valueToNamespaces.TryGetValue(value, out valueNamespace);
                 }
 
-                // Neither key is known, so the argument itself is stored under each key it has.
+                // The same value under another index is another pair, for example on another
+                // server. Its entry stays as it is; only the value table moves on to the index
+                // given now.
+                if (index != 0 && valueNamespace != null && valueNamespace.Index != 0 && valueNamespace.Index != index)
+                {
+                    valueNamespace = null;
+                }
+
+                // No entry fits, so the argument itself is stored under each key it has.
                 if (indexNamespace == null && valueNamespace == null)
                 {
                     result = nodeNamespace;
@@ -1004,7 +981,7 @@
                     if (value != null)
                     {
                         result.scope = OpcNamespaceScope.Shared;
-                        valueToNamespaces.Add(value, result);
+                        valueToNamespaces[value] = result;
                     }
                 }
                 else if (indexNamespace != null && valueNamespace == null && (value == null || indexNamespace.Value == null))
@@ -1015,11 +992,11 @@
                     {
                         result.scope = OpcNamespaceScope.Shared;
                         // The index-only entry takes the value and its URI too, so both keys now
-                        // point to the same instance. An entry with another value is left as it
-                        // is and the argument is returned below.
+                        // point to the same instance. An entry that already has a value is handled
+                        // further below.
                         result.SetValue(value);
                         result.SetUri(nodeNamespace.Uri);
-                        valueToNamespaces.Add(value, result);
+                        valueToNamespaces[value] = result;
                     }
                 }
                 else if (indexNamespace == null && valueNamespace != null)
@@ -1033,9 +1010,13 @@
                         indexToNamespaces.Add(index, result);
                     }
                 }
-                else if (indexNamespace == valueNamespace)
-                {
+                else if (string.Equals(indexNamespace.Value, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The pair is known under its index. A value entry still without an index takes
+                    // it, and a lookup by value leads to the index entry from now on.
                     result = indexNamespace;
+                    valueNamespace?.SetIndex(index);
+                    valueToNamespaces[value] = result;
                 }
                 else if (indexNamespace.Value == null)
                 {
@@ -1045,11 +1026,18 @@
                     result = indexNamespace;
                     result.SetValue(value);
                     result.SetUri(nodeNamespace.Uri);
+                    // Holders of the replaced value entry get to know the index as well.
+                    valueNamespace.SetIndex(index);
                     valueToNamespaces[value] = result;
                 }
                 else
                 {
-                    result = nodeNamespace;
+                    // The index belongs to another value and stays with it; this pair is still
+                    // remembered under its value.
+                    result = valueNamespace ?? nodeNamespace;
+                    result.scope = OpcNamespaceScope.Shared;
+                    result.SetIndex(index);
+                    valueToNamespaces[value] = result;
                 }
             }
 
